The sync progress list fails badly when it is handed data it cannot show. If a group entry's progress counts are inconsistent, for example more items done than the maximum, or negative numbers, the bar silently clamps them. It then shows a full or empty bar, and the counting bug in the sync stays hidden. A bad row position only gives the list's generic index error. A row layout that lacks an expected view gives a bare null reference. We want each of these to fail at once, with a message that names the entry, its position and the offending values or view.

The adapter binds every row straight from `DataList[position]`, in `GetView`, in `GetItemId` and, through the indexer, in `IsEnabled`. None of these checks the position. A position outside the list raises the list's own out-of-range exception. Its message says only that the index was out of range and gives neither the position nor the count. I want one place that checks the position and names both values. Routing `GetItemId` and `GetView` through the indexer, as `IsEnabled` already does, makes that one place cover all of them.

The group branch is where the real silent failure lives. When `Indeterminate` is false it assigns `MtMaxProcess` to `Max` and then `MtProcess` to `Progress`. The comment there already says the bar clamps progress to the current max. So an entry with progress 12 of 10 shows a full bar, and one with progress -3 shows an empty bar. Nothing tells anyone that the numbers coming from the sync code are wrong. The sync screen inserts entries built from `mtProcess` and `mtMaxProcess` values that it computes itself. An inconsistent pair there is a counting bug worth surfacing, not papering over. I validate before touching the bar. The maximum must not be negative, and progress must lie between 0 and that maximum. Otherwise binding throws an `InvalidOperationException` that gives the entry's `DsEntry`, its position and both numbers.

I considered clamping the values myself, or logging and carrying on. Clamping is exactly what the bar already does, so it adds nothing. Logging is a different kind of change. It would also leave the screen showing a misleading 100%. Throwing is consistent with treating the entry as the caller's contract, and the doc comment on `MtProcess` is the natural place to state that contract. The indeterminate path stays untouched. An indeterminate bar ignores the counts, so entries that leave them at 0 and set `Indeterminate` keep working. A determinate 0 of 0 also still passes, because 0 is neither negative nor above 0.

The third weak spot is the view lookups. Both layouts are inflated fresh, and then `FindViewById` is called and dereferenced at once. If a layout is ever edited and loses `ListRowSync_TextView_Description`, `ListRowSync_ProgressBar` or `ListRowSync_ImageView_Type`, the result is a NullReferenceException with no hint of which view or which row. A small private generic lookup returns the view, or throws with the view's name, the entry's description and the position. It uses the same `FindViewById<T>` call the file already makes. Both branches use it. In the item branch I also look up the description view once and reuse it for the text colour instead of finding it twice.

`using System` stays out, because the file relies on `Object` meaning `Java.Lang.Object`. Adding that import would make `Object` ambiguous. The new exceptions are therefore written as `System.ArgumentOutOfRangeException` and `System.InvalidOperationException`. The `string` keyword also avoids any clash with `Java.Lang.String`.

Take two examples. With three entries and position 5, the present code throws the list's generic index error. The new code throws an `ArgumentOutOfRangeException` for parameter "position" with actual value 5, and a message saying position 5 is outside the list of 3 entries. For a group entry "Clients" at position 0 with `MtProcess` 12 and `MtMaxProcess` 10, the present code draws a full bar. The new code throws "Sync entry 'Clients' at position 0 has progress 12 of 10; progress must lie between 0 and a non-negative maximum." With 4 of 10 both versions draw 40%.

The comment above the progress assignment needs a sentence saying that out-of-range values are now rejected rather than clamped. The Max-before-Progress remark is still accurate, because a freshly inflated bar starts with its default max. Nothing else in the class changes. Headers stay disabled, item rows keep their background and colour, and ids still come from `IdEntry`.

Tests should pin down a few cases. The indexer, `GetItemId` and `IsEnabled` throw `ArgumentOutOfRangeException` for -1 and for `Count`. A determinate group entry with progress above max, with negative progress or with a negative max throws on `GetView`. Boundary values 0 of 0 and 10 of 10 bind without error. An indeterminate entry with arbitrary counts binds normally. Item entries bind as before.

@@ -22,7 +22,8 @@
         public string DsEntryInfo { get; set; }
         /// <summary>
         /// MtProcess and MtMaxProcess feed the header's progress bar only when Indeterminate is
-        /// false.
+        /// false. In that case MtMaxProcess must not be negative and MtProcess must lie between
+        /// 0 and MtMaxProcess, otherwise binding the header row throws.
         /// </summary>
         public int MtProcess { get; set; }
         public int MtMaxProcess { get; set; }
@@ -59,18 +60,26 @@
 
         public override SyncEntry this[int position]
         {
-            get { return this.DataList[position]; }
+            get
+            {
+                if (position < 0 || position >= this.DataList.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("position", position,
+                        string.Format("Sync list position {0} is outside the list of {1} entries.", position, this.DataList.Count));
+                }
+                return this.DataList[position];
+            }
         }
 
         public override long GetItemId(int position)
         {
             // List ids come from IdEntry, not from the position.
-            return this.DataList[position].IdEntry;
+            return this[position].IdEntry;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            RowItem = this.DataList[position];
+            RowItem = this[position];
 
             // The layout is picked per entry on every call and convertView is replaced, not
             // reused, so a header and an item never share one view.
@@ -78,18 +87,25 @@
             {
                 convertView = Inflater.Inflate(Resource.Layout.ListRowSync, null);
 
-                convertView.FindViewById<TextView>(Resource.Id.ListRowSync_TextView_Description).Text = RowItem.DsEntry;
+                FindRequiredView<TextView>(convertView, Resource.Id.ListRowSync_TextView_Description, "description text", position).Text = RowItem.DsEntry;
 
-                ProcessBar = convertView.FindViewById<ProgressBar>(Resource.Id.ListRowSync_ProgressBar);
+                ProcessBar = FindRequiredView<ProgressBar>(convertView, Resource.Id.ListRowSync_ProgressBar, "progress bar", position);
                 // An indeterminate bar ignores Max and Progress. Otherwise Max is set before
                 // Progress, because the bar clamps progress to the current max. With Max 10 and
-                // Progress 4 the bar shows 40%.
+                // Progress 4 the bar shows 40%. Values outside 0..MtMaxProcess are rejected
+                // rather than clamped silently.
                 if (RowItem.Indeterminate)
                 {
                     ProcessBar.Indeterminate = true;
                 }
                 else
                 {
+                    if (RowItem.MtMaxProcess < 0 || RowItem.MtProcess < 0 || RowItem.MtProcess > RowItem.MtMaxProcess)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Sync entry '{0}' at position {1} has progress {2} of {3}; progress must lie between 0 and a non-negative maximum.",
+                            RowItem.DsEntry, position, RowItem.MtProcess, RowItem.MtMaxProcess));
+                    }
                     ProcessBar.Indeterminate = false;
                     ProcessBar.Max = RowItem.MtMaxProcess;
                     ProcessBar.Progress = RowItem.MtProcess;
@@ -100,13 +116,30 @@
                 // Item rows hide the type icon and use the gray selector background with blue
                 // text.
                 convertView = Inflater.Inflate(Resource.Layout.ListRowSyncItem, null);
-                convertView.FindViewById<TextView>(Resource.Id.ListRowSync_TextView_Description).Text = RowItem.DsEntry;
-                convertView.FindViewById<ImageView>(Resource.Id.ListRowSync_ImageView_Type).Visibility = ViewStates.Gone;
+                TextView description = FindRequiredView<TextView>(convertView, Resource.Id.ListRowSync_TextView_Description, "description text", position);
+                description.Text = RowItem.DsEntry;
+                FindRequiredView<ImageView>(convertView, Resource.Id.ListRowSync_ImageView_Type, "type icon", position).Visibility = ViewStates.Gone;
                 convertView.SetBackgroundResource(Resource.Drawable.row_gray_selector);
-                convertView.FindViewById<TextView>(Resource.Id.ListRowSync_TextView_Description).SetTextColor(AdapterContext.Resources.GetColor(Resource.Color.pelnonex_blue));
+                description.SetTextColor(AdapterContext.Resources.GetColor(Resource.Color.pelnonex_blue));
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Looks up a view the row layout must contain and reports which one is missing instead
+        /// of failing later with a bare NullReferenceException.
+        /// </summary>
+        private T FindRequiredView<T>(View row, int id, string viewName, int position) where T : View
+        {
+            T view = row.FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0} view is missing from the layout bound for sync entry '{1}' at position {2}.",
+                    viewName, this.DataList[position].DsEntry, position));
+            }
+            return view;
         }
 
         public override bool IsEnabled(int position)
